A quick start launch can be affected by what an earlier one left behind. If the scene goes away while the launch animation is running, the launch still counts as running afterwards. If no bull position can be obtained, the player's climb uses the target height of a previous launch. If preparing the animation bull fails after it was created, that bull is never handed back to storage.

Each launch should depend only on its own run. An interrupted launch should be dropped with its scene and not carry on in the next one, and every animation bull should go back to storage.

The launch state here is static, so it outlives the component that drives it. `Awake` stores the new `instance` and does nothing else, and nothing next to it reacts to the component being destroyed. If the scene is torn down in the middle of the climb, `startAnimation` keeps the value true into whatever is loaded next. The start scripts check `FM_QuickStart.NeedExecute` before they call `Execute`, and the power-up offers itself only while `NeedExecute` is false, so a launch that is wrongly believed to be running probably distorts both decisions.

The second leftover is the target height. `MakeJump` records `playerStartY` from the current player, but `playerFinishY` is assigned only inside the `try` in `MakeAnimationBull`, after `BullTimer.GetNewBullPosition()` has returned. If that call throws, the catch clears the bull and the finish height stays as it was. Suppose an earlier launch ended at 6 and the player now stands at 2: the present lines leave a start of 2 and a finish of 6, a height that has nothing to do with this run. On the very first launch the finish would be 0, the default of a static float, and the player would be drawn towards that.

The third leftover is the bull itself. The catch sets `animationBull` to null whatever failed. If `SetPowerUpAnimation` is what throws, the bull has already been created by the storage and assigned, so the reference is lost while the object stays out. The end of `MakeBullRider` then finds null and skips `DeactivatePlayObject`, and nothing else in these lines would return that bull.

For the interrupted launch I clear `startAnimation` in `OnDestroy`, not in `Awake`. Resetting in `Awake` would leave the flag raised in any scene that has no quick start component, and another object's startup could ask about a pending start before this `Awake` has run. I guard the reset with `instance == this`, so that a late destruction of an old component cannot cancel a launch that belongs to a newer one. The consequence is that an interrupted launch is abandoned and not finished in the next run. I prefer that to queuing it again, because the next start may be for a different distance.

I deliberately do not touch the storage in `OnDestroy`. During a scene teardown the order in which objects disappear is not something I want to depend on, and asking a singleton for its instance at that point is risky. Instead the bull reference stays, and `MakeAnimationBull` releases any leftover before it creates a new one. If the old bull died with its scene, Unity's null comparison treats it as null and only the reference is dropped. If it survived, it goes back to storage.

That gives three places that need the same release: the end of `MakeBullRider`, the beginning of `MakeAnimationBull` and its catch. I move the existing check and `DeactivatePlayObject` call into one helper, which clears the reference in every case. In the catch this is safe when creation itself failed, because the release at the beginning has already left the reference null, so there is nothing to deactivate.

For the height, I set `playerFinishY` to `playerStartY` in `MakeJump`, right where the start is taken. With the values above, a failed position lookup now gives 2 and 2, so the climb has no distance to cover and the player should simply hold its height. When the lookup succeeds, `playerFinishY = newPosition.y` still overrides the fallback, including when the bull's creation fails afterwards. This relies on `MakeJump` running before `MakeAnimationBull`, which is probably the order but has to be checked.

A test should pin down three cases: destroying the current component during a launch leaves no launch running, while destroying an older one changes nothing; a throwing position lookup yields a finish height equal to the start; and a throwing `SetPowerUpAnimation` deactivates the created bull exactly once. It also remains to be checked that the player object does not outlive the scene, because any physics settings altered for the climb would probably not be restored on an abandoned launch.

@@ -96,6 +96,17 @@
   void Awake()
   {
     instance = this;
+  }
+  /// <summary>
+  /// Уничтожение
+  /// </summary>
+  void OnDestroy()
+  {
+    // The launch state is static and would otherwise carry on in the next scene. An older component
+    // that is destroyed late must not cancel the launch of the current one. The bull is left for
+    // MakeAnimationBull to release, because the storage may already be gone here.
+    if(instance == this)
+      startAnimation = false;
   }
   /// <summary>
   /// Пересадить игрока на быка
@@ -122,11 +133,19 @@
       AchievementsListener.AddProgress("YOUR_RIDE_BULL_ACHIEVEMENT_ID", 20);
       HelmetSheep.NeedSheep();
     }
-    if(animationBull != null){
-      // The bull used for the animation is returned to the storage pool once the player is riding.
+    // The bull used for the animation is not needed once the player is riding.
+    ReleaseAnimationBull();
+  }
+  /// <summary>
+  /// Вернуть быка стартовой анимации в хранилище
+  /// </summary>
+  private static void ReleaseAnimationBull()
+  {
+    // A bull destroyed together with its scene compares equal to null, so only the reference is
+    // dropped in that case.
+    if(animationBull != null)
       PlayObjectStorage.GetInstance().DeactivatePlayObject(animationBull);
-      animationBull = null;
-    }
+    animationBull = null;
   }
   /// <summary>
   /// Сделать подрыв игрока
@@ -144,6 +163,9 @@
       else if(player is PlayerSheepRider)
         (player as PlayerSheepRider).Jump(10.0f);
       playerStartY = player.transform.position.y;
+      // Until the bull position is known the player keeps its height, so the target of an earlier
+      // launch is never used.
+      playerFinishY = playerStartY;
     }
   }
   /// <summary>
@@ -151,6 +173,8 @@
   /// </summary>
   private static void MakeAnimationBull()
   {
+    // An interrupted launch may have left its bull behind.
+    ReleaseAnimationBull();
     try{
       Vector3 newPosition = BullTimer.GetNewBullPosition();
       playerFinishY = newPosition.y;
@@ -161,7 +185,8 @@
       animationBull.SetPowerUpAnimation(animationTime);
     }
     catch(System.Exception){
-      animationBull = null;
+      // The bull may already have been created when the failure happened.
+      ReleaseAnimationBull();
     }
   }
   /// <summary>
